Browser code often holds an image as a base64 data URI, for example "data:image/png;base64,AQID". SaveBase64Data, SaveBase64DataWithThumbnail, SaveBase64Chunk and UpdateBase64Data accept only bare base64, so such a string fails on its header even though the content after it is valid, and every client has to cut the header off first. All four operations should accept a base64 data URI as well. Bare base64 must behave exactly as it does now, and a MIME type passed by the caller still decides the stored type. A data URI that is incomplete or not base64 should still fail as malformed content, with a message that says why.

All four operations pass the caller's text directly to Convert.FromBase64String. That method accepts the base64 alphabet, padding and white space, and nothing else. A data URI starts with "data:", and the colon is outside that alphabet, so the call throws a FormatException before any image byte is produced. The content after the comma is ordinary base64, so the only obstacle is the header.

This form is a natural one for a thin client to hold. In a browser, canvas.toDataURL and FileReader.readAsDataURL both return a data URI rather than bare base64. The chunked case matters too, because a client that slices a file and reads each slice with FileReader gets a separate header on every slice. For that reason SaveBase64Chunk has to skip a header at any chunkIndex, not only on the first chunk.

I put the decoding into one private static method, DecodeBase64Content, and call it from the four places. Cutting the header off inline in each operation would repeat the same checks four times, and the copies could easily drift apart. A separate set of operations for data URIs would be worse, since the caller would have to know which form it holds, although the text itself already shows that. With a shared decoder the public signatures stay as they are, so existing callers compile unchanged and gain the new form without a new entry point.

Detection has to be safe for bare base64. Because a colon can never occur in valid base64, a string that starts with "data:" cannot be valid content today, so nothing that decodes now changes its meaning. Any other string, including one that is malformed in some other way, goes to Convert.FromBase64String untouched and gets the same result or the same exception. A null also goes there, so it still raises the ArgumentNullException that the library raises now. The prefix and the ";base64" marker are compared ordinally and without regard to case, because the scheme and the marker are not case-sensitive.

Take "data:image/png;base64,AQID" as an example. Under the present code SaveBase64Data hands all of it to Convert.FromBase64String, which throws at the colon. Under the new code the first comma is found at index 21, the text before it ends with ";base64", and the remaining "AQID" decodes to the bytes 1, 2 and 3. The plain input "AQID" gives those same three bytes both before and after. For SaveBase64Chunk this means that chunkData.Length is 3 in either form, so StoreImageChunk receives only image bytes and never any part of the header.

Not every data URI carries base64. A canvas with no area returns "data:,", whose header is just "data:" without the marker. Decoding the empty rest would quietly save an empty image, so I throw a FormatException that says the data URI is not base64 encoded. A string such as "data:image/png;base64" with no comma also gets a FormatException, with its own message. I chose that type because malformed base64 already fails with it, so a caller of the save operations that handles bad content does not need a new case. On the other hand, "data:image/png;base64," with nothing after the comma decodes to zero bytes, exactly as an empty string does today.

The header usually names a MIME type, and the two whole-image save operations also take a mimeType argument. I keep the argument as the only authority and ignore the type in the header. Letting the header override it would make the stored type depend on how the client happened to wrap the same bytes. UpdateBase64Data has no such argument and updates the binary found under imageId in place, so the header has no say there either.

The place of each decode also matters. In SaveBase64Chunk it stays outside the retried action, so a bad header fails at once instead of being retried, and every retry stores the same array. In UpdateBase64Data it stays inside the try, so a malformed data URI follows the same path as malformed base64 and ends in a false result rather than in an exception for the caller.

There is a small cost. Taking the text after the comma copies it, so a large data URI briefly needs memory for a second string. Convert.FromBase64String has no overload that takes an offset, and going through a character array would copy the content as well. Bare base64 skips that copy entirely, so clients that already send it pay only for a prefix check.

Tests should pin down that "AQID" and "data:image/png;base64,AQID" store identical bytes through each of the four operations, and that an upper-case "DATA:" prefix works too. For chunks, I would send a header on a chunk whose index is not 0 and compare the stored bytes. For failures, "data:," and a data URI without a comma should raise FormatException from the save operations and give false from UpdateBase64Data. One more case should pass a mimeType that differs from the header and check that the argument is the type that gets stored.

@@ -2,7 +2,8 @@
  * Implements the page, image, source-file and change-reporting operations of the document service.
  * Most methods are thin entry points that resolve session data from either a CommonInfo or a batch
  * ID, then hand the call to a page, image, field, data-layer or reporting manager. Images arrive
- * as raw streams, whole base64 strings or base64 chunks, and chunk writes are retried on errors
+ * as raw streams, whole base64 strings or base64 chunks. Base64 content may also be sent as a
+ * data URI, whose header is skipped when it is decoded. Chunk writes are retried on errors
  * that the data-layer transient strategy recognises. Source-file edits run through ModifyDocument
  * with a callback. Change queries walk the session's base folder or single document and return one
  * validation container per folder and per changed document, plus any documents the server holds
@@ -255,7 +256,9 @@
 				// The whole base64 string is decoded into memory before saving. A malformed string
 				// fails here with a FormatException, which is logged and rethrown like any save
 				// error.
-				using (Stream stream = new MemoryStream(Convert.FromBase64String(base64)))
+				// The mimeType argument decides the stored type; a type named in a data URI header
+				// is ignored.
+				using (Stream stream = new MemoryStream(DecodeBase64Content(base64)))
 					return SaveBinaryData(stream, mimeType);
 			}
             catch (Exception e)
@@ -293,7 +296,9 @@
                 retryPolicy.Retrying += (sender, args) => Logger.LogWarning(String.Format("Retrying SaveBase64Chunk. Count = {0}, Delay = {1}, Exception = {2}.", args.CurrentRetryCount, args.Delay, args.LastException));
                 // The chunk is decoded once, outside the retried action. A malformed chunk
                 // therefore fails without any retry, and every retry stores the same bytes.
-                var chunkData = Convert.FromBase64String(base64Chunk);
+                // Any chunk may carry its own data URI header, because a client that reads a file
+                // slice by slice gets one header per slice.
+                var chunkData = DecodeBase64Content(base64Chunk);
                 // StoreImageChunk receives the whole decoded array, from offset 0 for its full
                 // length, at chunkIndex for imageId.
                 retryPolicy.ExecuteAction(() => StoreImageChunk(imageId, chunkIndex, chunkData, 0, chunkData.Length));
@@ -326,7 +331,7 @@
             {
                 // Follows the same decode-and-save flow as SaveBase64Data, but returns the full
                 // ImageIdentifier with a thumbnail rather than only the image ID.
-                using (Stream stream = new MemoryStream(Convert.FromBase64String(base64)))
+                using (Stream stream = new MemoryStream(DecodeBase64Content(base64)))
                     return SaveBinaryDataAndThumbnail(stream, mimeType);
             }
             catch (Exception e)
@@ -388,7 +393,9 @@
             // update image binary data
             try
             {
-                using (var stream = new MemoryStream(Convert.FromBase64String(base64)))
+                // Malformed content, including a malformed data URI, ends in the catch below and
+                // gives a false result.
+                using (var stream = new MemoryStream(DecodeBase64Content(base64)))
                 {
                     // The binary found under imageId is updated in place with the decoded bytes
                     // rather than stored under a new ID.
@@ -567,6 +574,35 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Decodes image content that is sent either as plain base64 or as a base64 data URI
+        /// </summary>
+        /// <param name="content">Base64 text, optionally preceded by a header such as "data:image/png;base64,"</param>
+        /// <returns>The decoded bytes, without any part of the header</returns>
+        private static byte[] DecodeBase64Content(string content)
+        {
+            const string dataUriPrefix = "data:";
+            const string base64Marker = ";base64";
+
+            // A colon is not a base64 character, so plain base64 is never mistaken for a data URI.
+            // Everything else, including null, is left to Convert to accept or reject.
+            if (content == null || !content.StartsWith(dataUriPrefix, StringComparison.OrdinalIgnoreCase))
+                return Convert.FromBase64String(content);
+
+            // The header ends at the first comma, and the content follows it.
+            var commaIndex = content.IndexOf(',');
+            if (commaIndex < 0)
+                throw new FormatException("The data URI has no comma between its header and its content.");
+
+            // Without the marker the content is plain text. For example, a browser returns "data:,"
+            // for a canvas that has no area.
+            var header = content.Substring(0, commaIndex);
+            if (!header.EndsWith(base64Marker, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("The content of the data URI is not base64 encoded.");
+
+            return Convert.FromBase64String(content.Substring(commaIndex + 1));
+        }
 
         private List<ValidationDataContainer> GetChangedFoldersAndDocuments(InternalSessionData sessionData)
         {
